The login user choice does not survive saving and reopening in the designer. For a numeric actor field, "(Login User ID)" is turned into its stored token only when the field shows plain names. In any other display style something else is saved, so the value no longer means whoever is logged in. Reading back also misses the token after a space. The choice should be saved and shown correctly in every display style, whatever the spacing or letter case and in either spelling, including values already saved as display text. "(Login User Name)" should likewise be saved correctly in any letter case.

The two conversions are meant to be inverses, but they disagree about the login user ID. On the way out of storage, the actor case shows "(Login User ID)" for $USERID whatever the display style is. On the way in, the test for "(Login User ID)" sits inside the switch that is reached only when the style is Name. The comment beside the reading code even says so: GetSQLValue writes $USERID only for Name style. So the designer can display a text that it cannot save again.

With a style that is neither IDName nor Name, the entry falls past both branches and is appended as trimmed text. The stored value then holds the words "(Login User ID)". With IDName the entry goes to Display.GetID, which probably cuts an ID off the front of a combined text. Whatever it returns for a text that carries no ID, I have no reason to expect $USERID from it.

Take an actor field with numeric IDs in a style that shows only IDs, and the text "(Login User ID), 12". The present lines trim each entry and join them, giving "(Login User ID),12". With the token recognised ahead of the style test, the same text gives "$USERID,12". The second entry is treated exactly as before, because it does not match the token and goes on to the style branches.

Reading has its own gap. The value is split on commas and each raw entry is compared after ToUpper, without trimming. For a stored "12, $USERID" the second entry is " $USERID" with its leading space, so the comparison fails. The code then looks up an actor short name for whatever GetSafeInt32 makes of that text, probably zero. Under the new lines the entry is recognised and shows as "(Login User ID)".

ToUpper without a culture is a smaller trap in the same line. Under a Turkish culture the small i in "$userid" becomes a dotted capital, so the result is not equal to "$USERID". The token is a fixed keyword and not a word in anybody's language, so an ordinal comparison that ignores case is the right one. It gives the same answer on every machine.

The simplest repair would be to copy the token test into the IDName branch and add a further branch for the remaining styles. I don't want that, because it leaves three copies of one rule plus a fourth in the reading code, and this bug comes from such copies drifting apart. The token does not depend on display style at all, so the test belongs before the style is looked at. One private check, used by both directions, keeps them in agreement.

That check has to stay limited to Actor_ComboBox. Both present tests sit in the actor case, and an attribute field has no notion of a login user. If some other numeric field happens to contain the same words, it should go through its usual conversion. I therefore pass the field settings to the check and have it answer false for every other edit type.

I also let the check accept either spelling in either direction. Values saved by the present code may already contain "(Login User ID)" as text, and reading them today ends in a lookup by a number that is not there. If reading accepts the display text, those values show correctly, and the next save writes the proper token. No separate repair of stored data is needed, and the stored form itself does not change.

Accepting $USERID on the saving side follows from the same reasoning. In Name style a typed "$USERID" is handed to FindActorID today as if it were somebody's short name, and the resulting number is stored. In a style that passes text through, "$userid" is stored in the case it was typed. Both now come out as "$USERID". An actor who really has one of these spellings as a short name could no longer be picked by name, which I accept since the words are already reserved for display.

The user name token has a milder form of the mismatch. Reading matches $USERNAME with IgnoreCase, but saving uses string.Replace, which is case-sensitive. The text "(login user name)" is therefore stored literally today, and the pattern for $USERNAME never finds it again. With a search that ignores case it becomes "$USERNAME", while the exact spelling keeps giving the result it gives now.

For that search I prefer a short IndexOf loop to a second regular expression. The designer text contains parentheses and the stored token starts with a dollar sign, so a pattern would need escaping on one side and care with the replacement on the other. The loop continues after each inserted token, and the token does not contain the text being searched for, so it ends. A non-numeric value is still treated as one string, and the token is replaced wherever it occurs in it, as Replace does now.

Once the token is dealt with at the top of each loop, the tests inside the actor cases have no work left. In GetSQLValue the actor case goes straight to FindActorID, and in GetDesignerValue it goes straight to FindShortName and GetDisplay. Appending the token and continuing is safe, because the separating comma is added before that point in both loops. Ordinary numeric entries are still passed to GetSafeInt32 untrimmed, so I leave that conversion alone.

Both methods keep their names and parameters, so callers should not need any change. One thing remains to be checked: how the actor list words the login entry in IDName style. If it puts an ID in front of the words, the text will not equal the token and will still go to GetID as it does today. The text that GetDesignerValue itself produces is exactly "(Login User ID)", so the round trip between the two methods holds either way.

A test should take an actor field through every display style and pin that "(Login User ID)" saves as "$USERID" and reads back as "(Login User ID)". It should cover the token first, last and alone, with a space after the comma, and in lower case, preferably once under a Turkish culture. It should also show that a stored "(Login User ID)" reads correctly and that a priority field with the same words does not get the token. For non-numeric fields, two occurrences of the name token in mixed case within one string cover the loop.

@@ -17,6 +17,46 @@
 {
 	public class DesignerUtils
 	{
+		// The tokens that stand for whoever is logged in. Each has a text that the designer shows
+		// and a form that is kept in storage. Both conversions below use these same spellings.
+		private const string LoginUserNameText = "(Login User Name)";
+		private const string LoginUserNameStored = "$USERNAME";
+		private const string LoginUserIDText = "(Login User ID)";
+		private const string LoginUserIDStored = "$USERID";
+
+		/// <summary>
+		/// Tells whether one entry of a comma-separated value is the login user ID token. Only
+		/// actor fields have this token. The designer text and the stored form are both accepted,
+		/// so that a value which was stored as designer text is still understood. Surrounding
+		/// spaces and letter case do not matter.
+		/// </summary>
+		private static bool IsLoginUserIDEntry(string entry, TMItemFieldSettings field)
+		{
+			if(field.EditType != CellEditType.Actor_ComboBox) return false;
+
+			// The tokens are fixed keywords, so they are compared without regard to the culture.
+			string a = entry.Trim();
+			return string.Equals(a, LoginUserIDText, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(a, LoginUserIDStored, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Replaces every login user name text in the value with its stored form, ignoring case
+		/// just as GetDesignerValue does for the opposite direction.
+		/// </summary>
+		private static string StoreLoginUserName(string valueStr)
+		{
+			int pos = valueStr.IndexOf(LoginUserNameText, StringComparison.OrdinalIgnoreCase);
+			while(pos >= 0) {
+				string before = valueStr.Substring(0, pos);
+				string after = valueStr.Substring(pos + LoginUserNameText.Length);
+				valueStr = before + LoginUserNameStored + after;
+				// Go on behind the token that was just written.
+				pos = valueStr.IndexOf(LoginUserNameText, pos + LoginUserNameStored.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return valueStr;
+		}
+
 		/// <summary>
 		/// Fills the menu according to the edit type, makes sure it has at least one item, and may
 		/// then restore OriginalText. CanCheck is passed to the attribute and actor lists, and
@@ -132,11 +172,14 @@
 		/// Turns designer text into stored text. For example, a numeric priority field in Name
 		/// style with "High, Low" is split and trimmed to "High" and "Low". Each is looked up in
 		/// the Priority class, and the IDs are joined with commas and no spaces.
+		/// The login user tokens are not looked up. In a numeric actor field the login user ID is
+		/// stored as $USERID in every display style, and in a non-numeric field the login user
+		/// name is stored as $USERNAME. Letter case does not matter for either of them.
 		/// </summary>
 		public static string GetSQLValue(DocDB database, string valueStr, TMItemFieldSettings field)
 		{
 			if(!field.IsNumericID) {
-				valueStr = valueStr.Replace("(Login User Name)", "$USERNAME");			// Translate the token for storage
+				valueStr = StoreLoginUserName(valueStr);			// Translate the token for storage
 				return valueStr;
 			}
 			// else assume it is numeric for a while
@@ -149,9 +192,16 @@
 				if(result.Length > 0) result += ",";
 				string a = item.Trim();
 
-				// IDName entries keep only their ID part, and Name entries are looked up by edit
-				// type. Entries in any other display style pass through trimmed but otherwise
-				// unchanged.
+				// The designer shows the login user ID token the same way in every display style,
+				// so it has to be recognised before the style is looked at.
+				if(IsLoginUserIDEntry(a, field)) {
+					result += LoginUserIDStored;				// Translate the token for storage
+					continue;
+				}
+
+				// Of the remaining entries, IDName ones keep only their ID part, and Name ones are
+				// looked up by edit type. Entries in any other display style pass through trimmed
+				// but otherwise unchanged.
 				if(field.DisplayStyle == DisplayStyle.IDName) {
 					a = Display.GetID(a);
 				} else if(field.DisplayStyle == DisplayStyle.Name) {
@@ -175,12 +225,7 @@
 							a = im.ToString();
 							break;
 						case CellEditType.Actor_ComboBox:
-							// The login user ID token is stored as $USERID instead of being looked
-							// up as an actor name.
-							if(a == "(Login User ID)") {
-								a = "$USERID";							// Translate the token for storage
-								break;
-							}
+							// The login user ID token never gets here, so this is an actor name.
 							int ai = ac.FindActorID(a);
 							a = ai.ToString();
 							break;
@@ -193,7 +238,9 @@
 
 		/// <summary>
 		/// Reverse of GetSQLValue: each stored comma-separated entry is turned back into display
-		/// text using the field's display style.
+		/// text using the field's display style. The login user ID token of an actor field is the
+		/// exception, because it has the same display text in every style. It is also recognised
+		/// when it was stored as that display text or with spaces around it.
 		/// </summary>
 		public static string GetDesignerValue(DocDB database, string valueStr, TMItemFieldSettings field)
 		{
@@ -201,7 +248,7 @@
 				// Matching ignores case, so both $username and $USERNAME become the designer
 				// token.
 				System.Text.RegularExpressions.Regex loginNameToken = new System.Text.RegularExpressions.Regex("\\$USERNAME", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				valueStr =  loginNameToken.Replace(valueStr, "(Login User Name)");
+				valueStr =  loginNameToken.Replace(valueStr, LoginUserNameText);
 				return valueStr;
 			}
 			// else assume it is numeric for a while
@@ -211,8 +258,14 @@
 			string[] valueArray = valueStr.Split(",".ToCharArray());
 			foreach(string item in valueArray) {
 				if(result.Length > 0) result += ",";
-				// Each raw entry is converted without trimming. The actor case tests for $USERID
-				// on the raw text, so that entry does not depend on this conversion.
+				// The login user ID token is not a number and has no name to look up. Its text is
+				// the one that GetSQLValue recognises, whatever the display style is.
+				if(IsLoginUserIDEntry(item, field)) {
+					result += LoginUserIDText;
+					continue;
+				}
+
+				// Every other raw entry is converted without trimming.
 				int id = Utils.Object.GetSafeInt32(item);
 				string name = string.Empty;
 				string display = string.Empty;
@@ -225,15 +278,9 @@
 						display = Display.GetDisplay(id, name, field.DisplayStyle);
 						break;
 					case CellEditType.Actor_ComboBox:
-						// Tested case-insensitively and in every display style, while GetSQLValue
-						// writes $USERID only for Name style.
-						if(item.ToUpper() == "$USERID") {
-							name = "(Login User ID)";
-							display = name;
-						} else {
-							name = database.Tables.Actor.FindShortName(id);
-							display = Display.GetDisplay(id, name, field.DisplayStyle);
-						}
+						// The login user ID token never gets here, so this is an actor ID.
+						name = database.Tables.Actor.FindShortName(id);
+						display = Display.GetDisplay(id, name, field.DisplayStyle);
 						break;
 					// Other edit types have no name lookup, so the display is built from the ID
 					// and an empty name.
